Five calls (NitedHandcard, UpdateHandCard, SetProHandcardid, UpdateBed and UpdateHandCardUpdateRoom) throw at the caller when the request fails or the server's reply cannot be read, while the other calls in this class log the problem and return a result. A dropped connection while changing a bed therefore surfaces as an exception instead of a failed operation. These five should log the error and return a failed result carrying the error's message. A reply without a retcode should be treated as a refusal, so any retmsg still reaches the user. Results for ordinary replies stay as they are.

The header comment states the problem outright: seven methods catch and log exceptions while the other five let them reach the caller. All of them are declared to return a BusinessResult, and that type already has a way to say that something went wrong. A caller that checks the result is doing the right thing, yet for five operations that check never runs when the network or the server misbehaves.

The cause is the same in each of the five. The call to ZMHttpRequest, the parse with JsonConvert and the cast to JObject stand in the open method body, and so does the read of retcode. Any of these can throw. The summary above NitedHandcard even lists the request, the cast and a missing retcode as failures that propagate. Whether ZMHttpRequest itself throws on a lost connection or returns some text still has to be checked, but both cases have to end well here, because text that is not JSON makes the parse throw anyway.

Take UpdateBed with a reply of `[]`. Today the parse yields an array token, the cast to JObject throws InvalidCastException, and the caller gets that exception. With the request and the reading of the reply inside a try, the same input is written to the log and comes back as a BusinessResult built from false and the exception's message. A reply that is an HTML error page takes the same route, only with a JSON reader exception in place of the cast failure.

The second example is UpdateHandCard with a reply of `{"retmsg":"busy"}`. Today `jsonobj["retcode"]` is null, so calling ToString on it throws a NullReferenceException before anything looks at the message. Merely catching that would hand the user a generic text about an object reference, which is worse than useless when the server has explained itself. I therefore test that retcode is present before comparing it. The flag then stays false, the else branch is taken, and the rule in the header comment applies: a present retmsg becomes the failure message, here "busy".

For the failure result there are two precedents in the class. Some methods swallow the exception and return the parameterless BusinessResult, and UpdateHandcardStatusOne returns false together with e.Message. I follow the second. These five calls give the caller an exception with a message today, so dropping that message would lose information in the very act of tidying up. It also lets a screen say why the operation failed.

I considered wrapping each whole method body in one try, as the older methods do. That would indent every line of five methods for no gain, since filling the dictionary with strings is not where the trouble lies. I also considered one shared private method that posts and interprets the reply. That would be a fair refactoring, but it would leave the class half converted and mix a restructuring with a correction. A try around the request and the reading of the reply is the narrowest shape that covers the failures.

The existing resFlag local fits this well. It starts as false, and inside the try it takes the outcome of the retcode test. The code after the catch then only asks whether resFlag is set to choose its branch, so the retcode test is written once per method, while the else branch keeps its own null check on jsonobj. jsonobj is declared before the try because the else branch still needs it, and since the catch always returns, the compiler can see that it is assigned from there on.

SetProHandcardid and UpdateBed need a little more, because they also turn data into a GetRoomListDto. If data is missing, or is an array where a single object is expected, that step throws as well. Leaving it outside the try would keep a hole in two of the five methods, so the conversion moves inside and the DTO is declared next to jsonobj. The catch passes a literal false rather than resFlag, which matters here: by the time the conversion fails, resFlag is already true, and returning it would report success with an error text.

That case has an awkward side. With retcode "0" the server has probably applied the change already, and the caller is told that the call failed. The alternative is a success with no room attached, and a caller that uses the returned room straight away would then probably fail on a null. The present behaviour is an exception at the same point, so a failure result is no less accurate than what exists, and it is easier to handle.

Ordinary replies must not change. With `{"retcode":"0"}` UpdateHandCard still returns true with an empty message, and a numeric 0 still matches because the token is compared through ToString. A retcode of "1" still goes to the else branch. A retcode that is JSON null gives an empty string, which is not "0", so it remains a refusal. A reply that parses to nothing leaves jsonobj null; the flag stays false and the else branch is taken, exactly as the old condition would have decided.

NitedHandcard has its own detail: it serializes handcardlist before sending and logs both the parameters and the reply. The serialization stays ahead of the try, since an object list that cannot be serialized is a mistake in the calling code and not a failure of the request or the reply. The line that logs the reply goes inside, between the request and the parse, so an unreadable reply is still written down before the parse fails. The exception entry uses the method's own name; the two existing entries say NitedRoom, and I leave their text alone.

Several comments become false and have to follow. The header sentence about seven and five needs new wording: seven methods now return the exception's message and five return the parameterless result. The summaries of the five methods each say in some form that exceptions are not caught. The note beside the data conversion says that an array makes the call throw. The remark in UpdateHandcardStatusOne that its catch is unlike most methods above no longer holds either, so it names one method on each side instead.

The visible difference for callers is that these five no longer raise an exception for a failed request or a bad reply. Code that wraps them in its own catch keeps compiling, but that catch stops firing for these cases, so it is worth checking that such places also look at the result. Signatures, endpoints and form fields are all untouched, and nothing the server receives is different.

Tests should pin down each of the five with a request that throws, a reply that is not JSON, and a reply of `[]`, each expecting a failed result with a message and no exception. A reply holding only retmsg should give that text back. For SetProHandcardid and UpdateBed I would add retcode "0" with data missing and with data as an array, both expecting false, next to a normal reply that still returns the room. A plain success and a plain refusal complete the set.

@@ -4,8 +4,9 @@
  * Constants.SERVER_URL plus a fixed path, and parses the JSON reply. A retcode of "0" gives a
  * successful BusinessResult with an empty message, sometimes carrying deserialized DTOs; otherwise
  * a present retmsg becomes the failure message, and when neither applies the parameterless
- * BusinessResult is returned. The methods keep no shared state and can be called in any order, but
- * seven of them catch and log exceptions while the other five let them reach the caller.
+ * BusinessResult is returned. The methods keep no shared state and can be called in any order. Each
+ * logs an exception raised by the request or by reading the reply instead of passing it on; seven
+ * then return a failure with the exception message, the other five the parameterless result.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -186,8 +187,8 @@
         }
 
         /// <summary>
-        /// Has no try/catch, so failures in the request, the JObject cast or a missing retcode
-        /// propagate to the caller instead of being logged.
+        /// A failed request or an unreadable reply is logged and returned as a failure carrying the
+        /// exception message; a reply without a retcode counts as a refusal.
         /// </summary>
         public BusinessResult NitedHandcard(string handcardid, List<object> handcardlist)
         {
@@ -198,12 +199,21 @@
             // second time for the log line below, so both show the same content.
             dict.Add("handcardlist", JsonConvert.SerializeObject(handcardlist));
             Log4NetService.NotesToFile("请求接口NitedRoom参数handcardid=" + handcardid + "handcardlist=" + JsonConvert.SerializeObject(handcardlist));
-            string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/nitedhandcard", dict);
-            Log4NetService.NotesToFile("请求接口NitedRoom返回" + res);
-            JObject jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-            if (jsonobj != null && jsonobj["retcode"].ToString() == "0")
-            {
-                resFlag = true;
+            JObject jsonobj;
+            try
+            {
+                string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/nitedhandcard", dict);
+                Log4NetService.NotesToFile("请求接口NitedRoom返回" + res);
+                jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+                resFlag = jsonobj != null && jsonobj["retcode"] != null && jsonobj["retcode"].ToString() == "0";
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("请求接口NitedHandcard异常:" + e.ToString());
+                return new BusinessResult(false, e.Message);
+            }
+            if (resFlag)
+            {
                 return new BusinessResult(resFlag, "");
             }
             else
@@ -219,7 +229,8 @@
 
         /// <summary>
         /// Sends the old id, the new id and the new number together; the success result carries no
-        /// data, so callers must refresh any cached values themselves. Exceptions are not caught.
+        /// data, so callers must refresh any cached values themselves. Errors in the request or the
+        /// reply are returned as a failure.
         /// </summary>
         public BusinessResult UpdateHandCard(string oldhandcardid, string handcardid, string handcardno)
         {
@@ -228,11 +239,20 @@
             dict.Add("oldhandcardid", oldhandcardid);
             dict.Add("handcardid", handcardid);
             dict.Add("handcardno", handcardno);
-            string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateHandCardNo", dict);
-            JObject jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-            if (jsonobj != null && jsonobj["retcode"].ToString() == "0")
-            {
-                resFlag = true;
+            JObject jsonobj;
+            try
+            {
+                string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateHandCardNo", dict);
+                jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+                resFlag = jsonobj != null && jsonobj["retcode"] != null && jsonobj["retcode"].ToString() == "0";
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("请求接口UpdateHandCard异常:" + e.ToString());
+                return new BusinessResult(false, e.Message);
+            }
+            if (resFlag)
+            {
                 return new BusinessResult(resFlag, "");
             }
             else
@@ -250,7 +270,7 @@
 
         /// <summary>
         /// Posts room, bill and card identifiers as five plain fields and, on success, returns the
-        /// updated record from the reply. Exceptions are not caught.
+        /// updated record from the reply. Errors in the request or the reply are returned as a failure.
         /// </summary>
         public BusinessResult SetProHandcardid(string roomid, string onlyid, string billid, string handcardid, string handcardno)
         {
@@ -261,14 +281,27 @@
             dict.Add("billid", billid);
             dict.Add("handcardid", handcardid);
             dict.Add("handcardno", handcardno);
-            string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProHandcardid", dict);
-            JObject jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-            if (jsonobj != null && jsonobj["retcode"].ToString() == "0")
-            {
-                resFlag = true;
-                // data is deserialized as a single GetRoomListDto object rather than a list; a
-                // reply whose data is an array would make this call throw.
-                GetRoomListDto roomInfoList = JsonConvert.DeserializeObject<GetRoomListDto>(jsonobj["data"].ToString());
+            JObject jsonobj;
+            GetRoomListDto roomInfoList = null;
+            try
+            {
+                string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProHandcardid", dict);
+                jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+                resFlag = jsonobj != null && jsonobj["retcode"] != null && jsonobj["retcode"].ToString() == "0";
+                if (resFlag)
+                {
+                    // data is deserialized as a single GetRoomListDto object rather than a list; a
+                    // reply whose data is an array ends in the catch below as a failure.
+                    roomInfoList = JsonConvert.DeserializeObject<GetRoomListDto>(jsonobj["data"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("请求接口SetProHandcardid异常:" + e.ToString());
+                return new BusinessResult(false, e.Message);
+            }
+            if (resFlag)
+            {
                 return new BusinessResult(resFlag, "", roomInfoList);
             }
             else
@@ -285,7 +318,7 @@
 
         /// <summary>
         /// Mirrors SetProHandcardid with bed fields in place of card fields and returns the same
-        /// single GetRoomListDto on success. Exceptions are not caught.
+        /// single GetRoomListDto on success. Errors in the request or the reply are returned as a failure.
         /// </summary>
         public BusinessResult UpdateBed(string roomid, string onlyid, string billid, string bedid, string bedname)
         {
@@ -296,12 +329,25 @@
             dict.Add("billid", billid);
             dict.Add("bedid", bedid);
             dict.Add("bedname", bedname);
-            string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateBed", dict);
-            JObject jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-            if (jsonobj != null && jsonobj["retcode"].ToString() == "0")
-            {
-                resFlag = true;
-                GetRoomListDto roomInfoList = JsonConvert.DeserializeObject<GetRoomListDto>(jsonobj["data"].ToString());
+            JObject jsonobj;
+            GetRoomListDto roomInfoList = null;
+            try
+            {
+                string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateBed", dict);
+                jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+                resFlag = jsonobj != null && jsonobj["retcode"] != null && jsonobj["retcode"].ToString() == "0";
+                if (resFlag)
+                {
+                    roomInfoList = JsonConvert.DeserializeObject<GetRoomListDto>(jsonobj["data"].ToString());
+                }
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("请求接口UpdateBed异常:" + e.ToString());
+                return new BusinessResult(false, e.Message);
+            }
+            if (resFlag)
+            {
                 return new BusinessResult(resFlag, "", roomInfoList);
             }
             else
@@ -318,8 +364,8 @@
 
 
         /// <summary>
-        /// Sends the card id with the room id and name; success carries no data. Exceptions are not
-        /// caught.
+        /// Sends the card id with the room id and name; success carries no data. Errors in the
+        /// request or the reply are returned as a failure.
         /// </summary>
         public BusinessResult UpdateHandCardUpdateRoom(string handcardid, string roomid, string roomname)
         {
@@ -328,11 +374,20 @@
             dict.Add("handcardid", handcardid);
             dict.Add("roomid", roomid);
             dict.Add("roomname", roomname);
-            string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateHandCardUpdateRoom", dict);
-            JObject jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
-            if (jsonobj != null && jsonobj["retcode"].ToString() == "0")
-            {
-                resFlag = true;
+            JObject jsonobj;
+            try
+            {
+                string res = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateHandCardUpdateRoom", dict);
+                jsonobj = (JObject)JsonConvert.DeserializeObject(res, ClientSynBusiness.JsonSeriSetting);
+                resFlag = jsonobj != null && jsonobj["retcode"] != null && jsonobj["retcode"].ToString() == "0";
+            }
+            catch (Exception e)
+            {
+                Log4NetService.NotesToFile("请求接口UpdateHandCardUpdateRoom异常:" + e.ToString());
+                return new BusinessResult(false, e.Message);
+            }
+            if (resFlag)
+            {
                 return new BusinessResult(resFlag, "");
             }
             else
@@ -456,7 +511,7 @@
             catch (Exception e)
             {
                 Log4NetService.NotesToFile("请求接口UpdateHandcardStatusOne异常:" + e.ToString());
-                // Unlike most methods above, the catch returns an explicit failure carrying the
+                // Like UpdateBed and unlike GroupOpenHandcard, this returns a failure carrying the
                 // exception message, so callers can show why the call failed.
                 return new BusinessResult(false, e.Message);
             }
